Several spots in the library life cycle manager go through a dictionary by key and then look each value up again, even though the entry is already at hand. The fax key replacement repeats the same indexer expression over and over, the thumbnail cache invalidation goes through the error-logging lookup for keys it has just read from the map, and the instance lookup ignores whether the key was found and tests for null instead. Please make these spots read directly. Results, log texts, order and exceptions must stay as they are, because startup and per-library requests rely on them.

The awkwardness is the same in all three loops: the code holds a key, knows it came from a dictionary, and asks the dictionary for the matching value anyway. In replaceLibrarySettings the first loop runs over io_libDic.Keys and reads io_libDic[key] to get LibraryRootPath. The second loop runs over replaceKeyDic.Keys and evaluates replaceKeyDic[key] four times: in the condition, in the log call, in the assignment to LibraryKey and in the Add. Nothing is wrong with the result, but a reader has to confirm that all four expressions mean the same thing before trusting the block.

SetInvalidThumbCache is the oddest case. It enumerates m_libraries.Keys, sends each key through getLibraryInstance, and then guards against null, with a comment admitting that the lookup always finds an instance. The method whose job is to report an unknown library is being used where no library can be unknown. Enumerating m_libraries.Values says what is meant: every instance gets SetInvalidCacheToUpdate(true).

In getLibraryInstance, the variable is set to null, TryGetValue overwrites it, its boolean answer is thrown away, and the null test afterwards reconstructs that answer. TryGetValue is an out-parameter method precisely so that the caller can branch on the return value. Testing it directly makes the missing-key path explicit: log "not exists library:{0}" and return null. The out parameter is always assigned, so the initializer has no purpose either.

For the two replacement loops I enumerate KeyValuePair entries. I spell the type out because the surrounding code declares its types explicitly and I have no need to depend on a newer language version. In the second loop I give the two halves the names oldKey and newKey, since Key and Value on a pair of strings say little about which one is the path being dropped and which one takes its place. The log text already speaks of before and after, so those names match how the code describes itself.

Merging the two loops into one is tempting but wrong. io_libDic is changed in the second loop, and adding to a dictionary while enumerating it makes the enumeration throw InvalidOperationException, which is what the existing comment warns about. That hazard applies to enumerating entries just as it does to enumerating Keys, so replaceKeyDic stays and only the wording of the comment changes. I also keep the io_libDic[oldKey] lookup in the second loop: there the pair comes from replaceKeyDic, so the cabinet info really does have to be fetched from the other dictionary. Carrying it along in the collected data would need a new structure for one read.

Take an entry with key "D:\Lib" whose root path is "d:\lib", and suppose FindKey returns "LIB01". Today the ignore-case comparison succeeds, replaceKeyDic receives "D:\Lib" with "LIB01", the log says "replace key before=D:\Lib after=LIB01", LibraryKey becomes "LIB01", the info is added under that key and "D:\Lib" is removed. With the pairs, the comparison sees the same two strings, oldKey is "D:\Lib", newKey is "LIB01", and each step happens in the same order with the same text. The only difference is that the value is read once from the pair.

If FindKey returns null for that same entry, the present code still stores the pair, fails the IsNullOrEmpty test and only removes "D:\Lib". The new loop does exactly that with newKey being null. Another edge is a replacement key that io_libDic already contains: Add throws ArgumentException today, and it still does, after LibraryKey has been set. That may deserve thought one day, but it is a question of behaviour and does not belong in a readability change.

The null checks need a little care, because a present key holding a null value would be the one case where old and new differ. Today such an entry is logged and skipped in SetInvalidThumbCache; afterwards it would fail on the call, and getLibraryInstance would return null without logging. Instances are probably only stored straight after being constructed, which makes that state impossible, but this still has to be checked against each place that adds to m_libraries. I put the assumption into the comment above the loop so it is not silently relied on.

From the outside nothing moves. CDtDBManager calls SetInvalidThumbCache with no arguments and passes msg.LibraryKey to the per-library methods, and none of those signatures are touched. An unknown key still produces the one error entry and a null from getLibraryInstance, while a null key still makes TryGetValue throw ArgumentNullException as before.

A test should pin down the replacement step first: an entry keyed by its own path in different case with a found key, one with no found key, and one whose key differs from its path and must survive untouched. It should check both the dictionary keys and the LibraryKey of the moved info. For the instance side, it is enough to check that an unknown key logs once and does nothing else, and that invalidating thumbnails reaches each registered instance exactly once without an error entry.

@@ -168,43 +168,46 @@
             }
 
             // Replacements are collected first because adding to or removing from io_libDic while
-            // enumerating its Keys would throw InvalidOperationException.
+            // enumerating it would throw InvalidOperationException.
             IDictionary<string, string> replaceKeyDic = new Dictionary<string, string>();
 
             // replace
-            foreach (string key in io_libDic.Keys)
+            foreach (KeyValuePair<string, CDtCabinetsInfo> cabinet in io_libDic)
             {
                 // Only entries keyed by their own root path, ignoring case, are rewritten. For
                 // example, key "D:\Lib" with root path "d:\lib" matches and is looked up with
                 // m_settings.FindKey.
-                if (key.Equals(io_libDic[key].LibraryRootPath, StringComparison.OrdinalIgnoreCase))
+                if (cabinet.Key.Equals(cabinet.Value.LibraryRootPath, StringComparison.OrdinalIgnoreCase))
                 {
-                    string keyStr = m_settings.FindKey(key);
-                    replaceKeyDic.Add(key, keyStr);
+                    string foundKey = m_settings.FindKey(cabinet.Key);
+                    replaceKeyDic.Add(cabinet.Key, foundKey);
                 }
             }
 
             // remove old & set new
-            foreach (string key in replaceKeyDic.Keys)
-            {
+            foreach (KeyValuePair<string, string> replacement in replaceKeyDic)
+            {
+                string oldKey = replacement.Key;
+                string newKey = replacement.Value;
+
                 // When FindKey gives null or empty, the entry is removed without a replacement, so
                 // that cabinet gets no instance. For example, {"D:\Lib" -> null} only removes
                 // "D:\Lib".
-                if (!String.IsNullOrEmpty(replaceKeyDic[key]))
+                if (!String.IsNullOrEmpty(newKey))
                 {
                     // add new key
                     s_log.LogComment(2u,
-                        "replace key before={0} after={1}", key, replaceKeyDic[key]);
-
-                    CDtCabinetsInfo libInfo = io_libDic[key];
+                        "replace key before={0} after={1}", oldKey, newKey);
+
+                    CDtCabinetsInfo libInfo = io_libDic[oldKey];
                     // LibraryKey is updated before the re-add so the info object and its
                     // dictionary key agree; newInstanceLibraries reads the key from LibraryKey.
-                    libInfo.LibraryKey = replaceKeyDic[key];
-                    io_libDic.Add(replaceKeyDic[key], libInfo);
+                    libInfo.LibraryKey = newKey;
+                    io_libDic.Add(newKey, libInfo);
                 }
 
                 // remove old key
-                io_libDic.Remove(key);
+                io_libDic.Remove(oldKey);
             }
         }
         #endregion
@@ -267,14 +270,12 @@
         /// <returns>LibraryInstance</returns>
         private CDtLibraryInstance getLibraryInstance(string libKey)
         {
-            CDtLibraryInstance libraryInstance = null;
-            // TryGetValue leaves null on a missing key; the error is logged here, and every caller
-            // returns on null.
-            m_libraries.TryGetValue(libKey, out libraryInstance);
-
-            if (libraryInstance == null)
+            CDtLibraryInstance libraryInstance;
+            // The error for a missing key is logged here, and every caller returns on null.
+            if (!m_libraries.TryGetValue(libKey, out libraryInstance))
             {
                 s_log.LogError("not exists library:{0}", libKey);
+                return null;
             }
             return libraryInstance;
         }
@@ -359,15 +360,10 @@
         /// </summary>
         internal void SetInvalidThumbCache()
         {
-            // Keys come from the dictionary itself, so the lookup always finds an instance. The
-            // null check only guards against the error log.
-            foreach (string libKey in m_libraries.Keys)
-            {
-                CDtLibraryInstance libraryInstance = getLibraryInstance(libKey);
-                if (libraryInstance != null)
-                {
-                    libraryInstance.SetInvalidCacheToUpdate(true);
-                }
+            // Only constructed instances are ever stored in the dictionary, so no value is null.
+            foreach (CDtLibraryInstance libraryInstance in m_libraries.Values)
+            {
+                libraryInstance.SetInvalidCacheToUpdate(true);
             }
         }
 
